The unit enumerations for area, diameter, flow, mass concentration and rainfall only name their units. Nothing in the data model says how large an acre is beside a hectare, or a CFS beside an MGD, so any code that needs a value in another unit has to bring its own factor and can get it wrong. Please make it possible to convert a value between any two units of the same enumeration. Gallons are US gallons. A user-defined mass unit has no known size, so converting it to another unit must fail clearly. Existing member names, numbers and display texts must stay as they are.

The unit enumerations are bare labels at present. AREA_UNIT has AC, SQ_FT, HA and SQ_M numbered 0 to 3, DIAMETER_UNIT has five lengths, FLOW_UNITS has six rates and RAIN_UNITS has two depths. None of those members says anything about magnitude. MASS_UNITS goes one step further with its StringValue text, but mg/L and ug/L are only strings for a reader, and nothing there tells a program that one is a thousand times the other.

The numbers cannot stand in for sizes either. AC is 0 and HA is 2, which is simply the order in which they were given, and no arithmetic on 0 and 2 yields the ratio between an acre and a hectare. So whoever holds a value and its unit must supply the factor from outside. I know that the export code already compares the subbasin default AreaUnit with AREA_UNIT.HA in an if chain, and that is the sort of place where factors typed by hand probably end up.

The size of a unit is a property of the unit, so I want it stated on the member itself. MASS_UNITS already shows the pattern, because its members carry extra data through an attribute. I add a second attribute, UnitSizeAttribute, holding one double, the size in SI terms: square metres for areas, metres for lengths and rain depths, cubic metres per second for flows, and kilograms per cubic metre for concentrations.

The alternative I consider first is a switch per enumeration inside Utils. It would work, but it puts the factors far from the members they describe, and a unit added later would compile without complaint while the switch went stale. A table of pairwise factors is worse, since six flow units give thirty ordered pairs to type and keep consistent. One size per unit gives every pair by a multiplication and a division.

The conversion goes into Utils beside SetThreadCulture as a generic method, ConvertUnits, taking the value, the unit it is in and the unit wanted. Both units share one type parameter, so asking for CFS in acres has no single type to infer and does not compile. The same rule keeps DIAMETER_UNIT and RAIN_UNITS apart although both measure length. I accept that, because the header comment already warns against crossing between enumerations.

I constrain the type parameter to struct. A constraint to Enum would say more, but it depends on the language version the project builds with, and I would have to check that first. The looser constraint costs little: an enumeration whose members have no size, or a plain integer, gets past the compiler and then fails with an ArgumentException as soon as two different values are passed.

Take ten acres wanted in hectares. Under the present lines the only things available are the members AC and HA, whose values are 0 and 2, and no result can be had from them. Under the new ones AC has the size 4046.8564224 and HA has 10000, so the method computes 10 times 4046.8564224 divided by 10000, which is 4.0468564224. An 18 inch diameter asked for in MM likewise gives 18 times 0.0254 divided by 0.001, or 457.2.

Flows need the most care. CFS is the cubic foot, 0.028316846592 cubic metres, per second. GPM and MGD need a choice of gallon, and I take the US one, 0.003785411784 cubic metres, and say so in the comment on the enumeration. I write GPM as that figure over 60, MGD as 3785.411784 over 86400 and MLD as 1000.0 over 86400. These are constant expressions, so an attribute accepts them, and they can be checked by eye. One MGD then comes to about 1.547 CFS.

The literal in the MLD expression matters. Written as 1000 / 86400 it would be integer division and would quietly give zero, making every conversion from MLD zero and every conversion to it infinite. Keeping the decimal point in 1000.0 avoids that. The other two quotients already start from a floating point figure, so they are safe as they stand.

UserDefined in MASS_UNITS is the awkward member. Its text is #/L, a count per litre, and no factor turns a count into milligrams. I leave it without a size on purpose, so converting between it and MG_BY_L throws an ArgumentException whose message names MASS_UNITS.UserDefined. Returning the value unchanged, or treating the factor as one, would put a plausible but meaningless concentration into a model, and that is harder to notice than an exception.

Converting a unit to itself is a different matter, since the answer is known whatever the size is. I return the value straight away when both units are equal. That lets a caller pass UserDefined on both sides, and it also keeps the value exact, because a multiplication followed by a division may disturb the last digit. The consequence is that a number with no member, cast to the enumeration and passed on both sides, also comes back untouched.

When such a number is paired with a real unit it must not slip through. ToString on an enumeration value without a member gives its digits, and no field has that name, so the lookup finds nothing and the same exception is raised. I read the attribute through reflection with Attribute.GetCustomAttribute, which needs System.Reflection only for the FieldInfo type. This happens on each call, and a loop over a long series can convert 1.0 once and reuse the result as its factor.

Nothing existing changes its meaning. Every member keeps its name and its number, which matters because these numbers may well be stored in saved projects, and the three StringValue texts on MASS_UNITS stay the same. The comment there that every member has unit text remains true, and I extend it to explain the missing size. The header gains a sentence so that it still describes what the code holds.

A test should pin known pairs with a small tolerance: AC to HA, INCH to MM, MGD to CFS, CMS to LPS giving 1000, and MG_BY_L to UG_BY_L giving 1000. It should check that UserDefined to MG_BY_L throws, in both directions, and that UserDefined to itself returns its input. The most useful case for later maintenance walks every member of the area, diameter, flow and rain enumerations and converts it to and from another member, so that a new unit added without a size is caught at once.

@@ -4,10 +4,12 @@
  * the data model. Most enums give each member an explicit number, and those without numbers count
  * up from zero in declaration order. Several members carry StringValue text that differs from the
  * member name. Several enums give the same name different numbers, so values must not be cast from
- * one enum to another.
+ * one enum to another. Members of the unit enums also carry their size in SI terms, from which
+ * Utils.ConvertUnits works out the factor between two units of the same enum.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using Microsoft.Win32;
 using Autodesk.SOLLETRO.Utils;
@@ -58,6 +60,67 @@
                     CurrThread.CurrentUICulture = new CultureInfo(localeId);
                 }
             }
+
+            /// <summary>
+            /// Converts a value from one unit to another unit of the same enum, for example from
+            /// AREA_UNIT.AC to AREA_UNIT.HA. Both units share the type parameter, so units of two
+            /// different enums cannot be mixed. Throws ArgumentException when the units differ and
+            /// either of them has no UnitSize.
+            /// </summary>
+            public static double ConvertUnits<T>(double value, T fromUnit, T toUnit) where T : struct
+            {
+                // The answer is known here even for a unit without a size, and returning early
+                // keeps the value free of rounding.
+                if (fromUnit.Equals(toUnit))
+                {
+                    return value;
+                }
+
+                return value * GetSiSize(fromUnit) / GetSiSize(toUnit);
+            }
+
+            /// <summary>
+            /// Reads the size that the UnitSize attribute gives to an enum member.
+            /// </summary>
+            private static double GetSiSize<T>(T unit) where T : struct
+            {
+                // A number that matches no member is written out as digits, so no field is found
+                // for it and it ends in the same exception as a member without a size.
+                FieldInfo field = typeof(T).GetField(unit.ToString());
+                UnitSizeAttribute size = null;
+                if (field != null)
+                {
+                    size = (UnitSizeAttribute)Attribute.GetCustomAttribute(field, typeof(UnitSizeAttribute));
+                }
+
+                if (size == null)
+                {
+                    throw new ArgumentException(typeof(T).Name + "." + unit.ToString() + " has no size to convert with.");
+                }
+
+                return size.SiSize;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of a unit in SI terms: square metres for areas, metres for lengths and
+        /// rain depths, cubic metres per second for flows and kilograms per cubic metre for
+        /// concentrations.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class UnitSizeAttribute : Attribute
+        {
+            private readonly double siSize;
+
+            public UnitSizeAttribute(double siSize)
+            {
+                this.siSize = siSize;
+            }
+
+            public double SiSize
+            {
+                get { return siSize; }
+            }
         }
 
 		#region Enumerated Types
@@ -65,21 +128,34 @@
 			#region Common
 			/// <summary>
 			/// default(AREA_UNIT), the value of an unassigned field, is AC, the zero member.
+			/// Sizes are in square metres; AC is 43560 square feet.
 			/// </summary>
 			public enum AREA_UNIT
 			{
+				[UnitSize(4046.8564224)]
 				AC = 0,
+				[UnitSize(0.09290304)]
 				SQ_FT = 1,
+                [UnitSize(10000)]
                 HA = 2,
+                [UnitSize(1)]
                 SQ_M = 3
 			}
 
+			/// <summary>
+			/// Sizes are in metres.
+			/// </summary>
 			public enum DIAMETER_UNIT
 			{
+				[UnitSize(0.3048)]
 				FT = 0,
+				[UnitSize(0.0254)]
 				INCH = 1,
+                [UnitSize(1)]
                 M = 2,
+                [UnitSize(0.01)]
                 CM = 3,
+                [UnitSize(0.001)]
                 MM = 4
 			}
 
@@ -122,14 +198,22 @@
 
 			/// <summary>
 			/// Zero is CFS, so any FLOW_UNITS field that has not been assigned reads as CFS.
+			/// Sizes are in cubic metres per second, and the gallon in GPM and MGD is the US
+			/// gallon of 0.003785411784 cubic metres.
 			/// </summary>
 			public enum FLOW_UNITS
 			{
+				[UnitSize(0.028316846592)]
 				CFS = 0,
+				[UnitSize(0.003785411784 / 60)]
 				GPM = 1, 
+				[UnitSize(3785.411784 / 86400)]
 				MGD = 2,
+				[UnitSize(1)]
 				CMS = 3,
+				[UnitSize(0.001)]
 				LPS = 4,
+				[UnitSize(1000.0 / 86400)]
 				MLD = 5
 			}
            
@@ -928,13 +1012,17 @@
             }
 
             /// <summary>
-            /// Every member has unit text, and the member UserDefined carries #/L.
+            /// Every member has unit text, and the member UserDefined carries #/L. Sizes are in
+            /// kilograms per cubic metre. UserDefined is a count with no known mass, so it has no
+            /// size and Utils.ConvertUnits refuses to turn it into another unit.
             /// </summary>
             public enum MASS_UNITS
             {
                 [StringValue("mg/L")]
+                [UnitSize(0.001)]
                 MG_BY_L = 0,
                 [StringValue("ug/L")]
+                [UnitSize(0.000001)]
                 UG_BY_L = 1,
                 [StringValue("#/L")]
                 UserDefined = 2
@@ -955,9 +1043,15 @@
                 NONE_EXFIL = 7
             }
 
+            /// <summary>
+            /// Sizes are in metres of depth. The same factor serves intensities, as long as the
+            /// time base stays the same.
+            /// </summary>
             public enum RAIN_UNITS
             {
+                [UnitSize(0.0254)]
                 INCHES = 0,
+                [UnitSize(0.001)]
                 MM = 1
             }
 
